The Mute submenu on a conversation only offers fixed lengths (1 hour, 8 hours, 1 week) and Forever. Someone who wants quiet overnight has to guess: 8 hours picked in the evening can run out before they wake up, and the next choice up lasts a week. Please also offer muting until the next 8:00 in the morning, local time. The existing choices should keep working as they do.

The Mute submenu is filled by four calls to AddMuteDuration, each passing a label and a nullable TimeSpan. When an item is clicked, the handler sends DateTime.UtcNow plus the span to Apply as mutedUntilUtc, or DateTime.MaxValue when the span is null. Every finite choice is therefore relative to the click, and none can end at a particular time of day. That is the gap: a mute overnight needs a clock time as its end, and the distance to that time is different for every click.

I could compute a TimeSpan to the next morning while building the menu and pass it to AddMuteDuration. That would be wrong whenever the menu stays alive for a while, because the span would be measured from build time but added to the click time. The present code already computes the expiry on click, and I want to keep that property. So I let the item-creating helper take a function that returns the expiry, and I have AddMuteDuration delegate to it with the same expression it uses today. The 1 hour, 8 hours, 1 week and Forever items then send the same values as before, and the morning item supplies its own calculation.

The calculation takes the local time, builds 8:00 on that date, moves it one day forward if it is not later than now, and converts the result to UTC. Take a user at UTC+2 who clicks at 22:30. Today "For 8 hours" yields 06:30 local time, which is 04:30 UTC; the new item yields 08:00 the next day, which is 06:00 UTC. If the same user clicks at 01:15, the new item yields 08:00 on the same date, not a day later. This is why the label names the hour instead of saying "tomorrow", which would be ambiguous after midnight.

At exactly 08:00 the comparison has to move to the next day, otherwise the mute would already be over when it is set. A click at 07:59 gives a mute of one minute at most, which is short but is what the label says. Adding the day before converting to UTC keeps the result at 8:00 on the wall clock even when a daylight saving change falls in that night. The Date property and the Add methods preserve the Local kind of DateTime.Now, so ToUniversalTime converts correctly.

The class summary and the comment above the submenu both describe its choices, so they have to mention the new one. Build keeps its signature, and its caller, which assigns the result to a ContextMenu property, needs no change. The new label goes through LocalizationManager.Tr, so the translation tables probably need an entry for it; that still has to be checked. Tests should pin the morning calculation for a time before 8:00, exactly 8:00 and a time after it, and confirm that Forever still sends DateTime.MaxValue.

@@ -20,7 +20,7 @@
 /// <item><description><c>Report user</c> — disabled when already reported or reporting is unavailable.</description></item>
 /// <item><description><c>----</c></description></item>
 /// <item><description><c>Pin / Unpin</c> — only the entry matching the current state is shown.</description></item>
-/// <item><description><c>Mute (1h / 8h / 1w / forever) / Unmute</c>.</description></item>
+/// <item><description><c>Mute (1h / 8h / until 8 AM / 1w / forever) / Unmute</c>.</description></item>
 /// <item><description>Mark as read / Mark as unread.</description></item>
 /// <item><description>Delete conversation (local clear; server thread stays intact for the recipient).</description></item>
 /// </list>
@@ -71,10 +71,11 @@
         // both are visible.
         var unpin = Item("📌", LocalizationManager.Tr("Unpin"));
 
-        // Mute — submenu of preset durations + a "Forever" shortcut.
+        // Mute — submenu of preset durations, an overnight entry + a "Forever" shortcut.
         var mute = Item("🔇", LocalizationManager.Tr("Mute"));
         AddMuteDuration(mute, row, LocalizationManager.Tr("For 1 hour"),  TimeSpan.FromHours(1));
         AddMuteDuration(mute, row, LocalizationManager.Tr("For 8 hours"), TimeSpan.FromHours(8));
+        AddMuteUntil(mute, row, LocalizationManager.Tr("Until 8:00 AM"), () => NextMorningUtc(DateTime.Now));
         AddMuteDuration(mute, row, LocalizationManager.Tr("For 1 week"),  TimeSpan.FromDays(7));
         AddMuteDuration(mute, row, LocalizationManager.Tr("Forever"),     null);
         var unmute = Item("🔔", LocalizationManager.Tr("Unmute"));
@@ -126,13 +127,36 @@
         return menu;
     }
 
+    /// <summary>
+    /// Local hour at which the overnight mute ends. The menu label names the same hour.
+    /// </summary>
+    private const int MorningHour = 8;
+
     private static void AddMuteDuration(MenuItem parent, FriendListItemViewModel row, string label, TimeSpan? span)
     {
+        // Forever uses DateTime.MaxValue.
+        AddMuteUntil(parent, row, label,
+            () => span == null ? DateTime.MaxValue : DateTime.UtcNow + span.Value);
+    }
+
+    private static void AddMuteUntil(MenuItem parent, FriendListItemViewModel row, string label, Func<DateTime> untilUtc)
+    {
         var item = new MenuItem { Header = label };
-        // The expiry is computed when the item is clicked. Forever uses DateTime.MaxValue.
-        item.Click += (_, _) => Apply(row,
-            mutedUntilUtc: span == null ? DateTime.MaxValue : DateTime.UtcNow + span.Value);
+        // The expiry is computed when the item is clicked, not when the menu is built.
+        item.Click += (_, _) => Apply(row, mutedUntilUtc: untilUtc());
         parent.Items.Add(item);
+    }
+
+    /// <summary>
+    /// Returns the first <see cref="MorningHour"/> o'clock strictly after
+    /// <paramref name="localNow"/>, converted to UTC.
+    /// </summary>
+    private static DateTime NextMorningUtc(DateTime localNow)
+    {
+        var morning = localNow.Date.AddHours(MorningHour);
+        // The day is added in local time, so a clock change overnight does not shift the hour.
+        if (morning <= localNow) morning = morning.AddDays(1);
+        return morning.ToUniversalTime();
     }
 
     /// <summary>
